When a WinMM input or output device cannot be read during enumeration, it silently drops out of the returned list, and the only trace is a debug log message. A caller that gets a short or empty list cannot tell "no such hardware" from "hardware is there but could not be opened", so it has nothing useful to show the user. After listing input or output devices, callers should be able to find out which device numbers were left out and what error caused it, separately for each direction. The device lists themselves, and the debug logging, must stay as they are.

Both enumeration methods ask WinMM how many devices exist and then walk the numbers from zero up to that count. A device that fails along the way ends in one of two catch blocks, one for MmException and one for any other exception. Each block writes a debug message and nothing else, and the loop moves on. What the caller finally receives is the MixerLines list, which holds only the devices that worked. The file's own header says as much: a device that fails any step is logged and left out.

The need follows directly from that. The exception is in hand inside the catch block, together with the device number, and both are discarded once the message is written. Code that wants to tell a user why a microphone is absent would have to read the debug log, which is probably switched off in normal use and is not something a program should parse. The information exists at the right moment; it simply has no way out of the method.

Take a machine where WinMM reports three input devices and number 1 fails with an MmException. Today GetInputDevices returns two entries, for numbers 0 and 2, and a debug message mentions device 1. With the new lines the returned list is the same two entries and the message is the same, but InputDeviceFailures afterwards holds one item whose DeviceId is 1 and whose Cause is that very MmException, so its Result is still there to inspect.

The second example is the one that matters most to a user interface. Suppose one machine reports zero output devices and another reports two, both of which fail. Today GetOutputDevices returns an empty list in both cases, and the caller cannot separate them. Under the new lines the first machine leaves OutputDeviceFailures empty, while the second leaves two items in it, numbered 0 and 1. "Nothing is plugged in" and "two devices are present but unreadable" become different answers.

I considered throwing when a device fails, and rejected it. One broken driver would then hide every healthy device, which is exactly what the per-device catch blocks are there to prevent. I also considered putting placeholder entries into the returned list. Existing callers probably assume that anything in the list can be selected and opened, and a placeholder would have no mixer line to offer. Keeping the failures beside the list rather than inside it leaves today's results untouched.

Changing the signatures of the two methods is not attractive either. They presumably come from IHardwareInterface, so an extra out parameter or a richer return type would reach into every implementation. Two read-only properties on this class are purely additive. The cost is that code holding the object through the interface has to know the concrete type to read them. I accept that, because WinMM device numbers and MmException results are particular to this implementation anyway.

I keep input and output apart with one property for each. The same number means a different device in each direction, so a single combined list would need a direction marker, and enumerating outputs would raise the question of whether to wipe the input failures. With two properties the rule is short: each describes the latest finished pass of its own method, and calling one method leaves the other's property alone.

The failures are gathered in a list local to each call and stored in the field only just before the method returns. If I filled the field directly, a caller reading it during a pass would see it half built, and a caller that kept the earlier list would see it change. Storing a fresh read-only list at the end avoids both. If two threads enumerate at once, the property reflects whichever pass finishes last. That is tolerable for diagnostic information, and the returned device lists do not depend on it.

Before any enumeration has happened, both properties return an empty list rather than null, so a caller can loop over them without a check. The comment has to say that empty covers two situations, namely that no pass has been made yet and that every device could be read. A successful later pass also clears old failures, because the whole list is replaced. A device that recovers after being replugged therefore does not linger as a failure.

Each failure carries just the number and the exception. I keep the exception itself rather than a copied message, since an MmException has a result code that a caller may want to branch on, while the general catch can receive any other type. The type is nested in the class because it only makes sense next to these two properties, and its constructor is internal because only the enumeration should create one. Holding an exception until the next pass costs little.

Both catch blocks in both methods need the same treatment. Recording only MmException would leave the general failures as invisible as they are now, and the caller could no longer trust the count. I record after the existing Logger.Debug call, so message texts and their order do not move. No constructor is added to the class, which keeps the implicit parameterless one; the SoundTouch pipe creates this object with new and no arguments, and that keeps compiling and behaves as before. The header comment also gains a sentence pointing to the failures.

A test of this depends on real WinMM devices, so it should pin down relations and not fixed counts. On a new instance both properties are empty and not null. After GetInputDevices, the number of returned entries plus the number of input failures equals the WinMM input device count, provided no hardware changes during the test, and no number appears on both sides. The same holds for outputs. Calling GetOutputDevices must leave the InputDeviceFailures reference unchanged, and trying to add to either list must throw, since both are read-only.

@@ -3,7 +3,8 @@
  * Each pass opens the mixer line for a device number, reads its capabilities, resolves a full name
  * and wraps all three in a WindowsMultimediaHardwareAudioDevice. A device that fails any step is
  * logged at debug level and left out, so list positions can differ from device numbers. Each entry
- * keeps its own number in DeviceId.
+ * keeps its own number in DeviceId. The devices that the latest pass left out can be read, with the
+ * error that stopped each one, from InputDeviceFailures and OutputDeviceFailures.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,39 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger();
 
+        // Each list is replaced as a whole when a pass finishes, so a list that a caller already
+        // holds never changes.
+        private IList<DeviceFailure> _inputDeviceFailures = new List<DeviceFailure>().AsReadOnly();
+        private IList<DeviceFailure> _outputDeviceFailures = new List<DeviceFailure>().AsReadOnly();
+
+        /// <summary>
+        /// The input devices that the latest finished call to GetInputDevices left out, in device
+        /// number order. Empty before the first call and when every device could be read.
+        /// </summary>
+        public IList<DeviceFailure> InputDeviceFailures
+        {
+            get
+            {
+                return _inputDeviceFailures;
+            }
+        }
+
+        /// <summary>
+        /// The output devices that the latest finished call to GetOutputDevices left out, in device
+        /// number order. Empty before the first call and when every device could be read.
+        /// </summary>
+        public IList<DeviceFailure> OutputDeviceFailures
+        {
+            get
+            {
+                return _outputDeviceFailures;
+            }
+        }
+
         public IList<IHardwareAudioDevice> GetInputDevices()
         {
             int waveInDevices = NAudio.Wave.WaveInterop.WaveInGetNumDevs();
+            List<DeviceFailure> failures = new List<DeviceFailure>();
             IList<IHardwareAudioDevice> MixerLines = new List<IHardwareAudioDevice>();
 
             for (int waveInDevice = 0; waveInDevice < waveInDevices; waveInDevice++)
@@ -46,12 +77,16 @@
                 catch (MmException ex)
                 {
                     Logger.Debug(ex, "Failed obtain WinMM device details for input device {0} with message {1}", waveInDevice, ex.Result);
+                    failures.Add(new DeviceFailure(waveInDevice, ex));
                 }
                 catch (Exception ex)
                 {
                     Logger.Debug(ex, "Failed obtain WinMM device details for input device {0}", waveInDevice);
+                    failures.Add(new DeviceFailure(waveInDevice, ex));
                 }
             }
+
+            _inputDeviceFailures = failures.AsReadOnly();
 
             return MixerLines;
         }
@@ -59,6 +94,7 @@
         public IList<IHardwareAudioDevice> GetOutputDevices()
         {
             int waveOutDevices = NAudio.Wave.WaveInterop.WaveOutGetNumDevs();
+            List<DeviceFailure> failures = new List<DeviceFailure>();
             IList<IHardwareAudioDevice> MixerLines = new List<IHardwareAudioDevice>();
 
             for (int waveOutDevice = 0; waveOutDevice < waveOutDevices; waveOutDevice++)
@@ -80,12 +116,16 @@
                 catch (MmException ex)
                 {
                     Logger.Debug(ex, "Failed obtain WinMM device details for output device {0} with message {1}", waveOutDevice, ex.Result);
+                    failures.Add(new DeviceFailure(waveOutDevice, ex));
                 }
                 catch (Exception ex)
                 {
                     Logger.Debug(ex, "Failed obtain WinMM device details for output device {0}", waveOutDevice);
+                    failures.Add(new DeviceFailure(waveOutDevice, ex));
                 }
             }
+
+            _outputDeviceFailures = failures.AsReadOnly();
 
             return MixerLines;
         }
@@ -111,5 +151,28 @@
             }
         }
 
+        /// <summary>
+        /// A device that WinMM counted but that could not be listed.
+        /// </summary>
+        public sealed class DeviceFailure
+        {
+            internal DeviceFailure(int deviceId, Exception cause)
+            {
+                DeviceId = deviceId;
+                Cause = cause;
+            }
+
+            /// <summary>
+            /// The WinMM device number, in the same numbering as the DeviceId of a listed device.
+            /// </summary>
+            public int DeviceId { get; private set; }
+
+            /// <summary>
+            /// The error that kept the device out of the list. This is an MmException with the
+            /// result code when a WinMM call reported the failure.
+            /// </summary>
+            public Exception Cause { get; private set; }
+        }
+
     }
 }
